When two drawn cards share a rarity, both reveals bounce the same rarity cell. If the second reveal arrives before the first bounce has finished, its bounce starts from a half-shrunk cell and settles there, leaving the cell the wrong size. The bonus card reveal has the same weakness.

However closely reveals follow one another, a cell should always end at its normal size, with a repeat reveal starting its bounce afresh from that size. The reveal sequence is also spelled out four times, so please bring it together. Fades, counts, swooshes, tints and their order should stay as they are.

The three card methods do the same job on different indices. Each fades in the button graphics and the label of one cell, updates its count, plays its swoosh, starts a punch-eased scale tween on the cell object and tints the background for that rarity. ProcessBonusModalCard is a close relative: it takes the rarity as an argument, leaves out the swoosh and starts the scale tween before the count is updated. All four spell out the whole chain of array lookups and GetComponent calls themselves.

The sizing fault comes from the scale call. A punch ease swings toward the target and then comes back to the scale the tween started from. That is harmless when the cell is at rest, but nothing in these methods checks whether it is. The cell is chosen by rarity, not by card position, so two cards of equal rarity address the same object, and a second call simply stacks another scale tween on top of whatever the first is doing.

Take a cell resting at scale 1 with cardRarity1 and cardRarity2 both equal to 2. ProcessCard1 starts a 0.6 second bounce toward 0.4. Suppose ProcessCard2 arrives while the cell is passing through 0.6. Today the second tween treats 0.6 as its starting scale, and since it outlives the first one, it has the last word: the cell settles at 0.6 instead of 1. A third card of the same rarity can then push it off again from there. With the new behaviour the second reveal stops the first bounce, puts the cell back at 1 and bounces from 1, so it settles at 1.

With cards of rarity 1 and 3 the result does not change. Those are two separate cells, neither has a bounce in progress when its reveal begins, and each one bounces from its current scale toward 0.4 over 0.6 seconds just as it does now. The same holds for two equal cards spaced far enough apart for the first bounce to finish. How often the overlap occurs depends on how Youth_Slide spaces its calls, which I still need to check; the reveal should not depend on that spacing anyway.

The remedy needs one piece of knowledge the class lacks today: which cells are mid-bounce, and what size they had before it. I keep a record per rarity index holding the tween id and the resting scale. When a bounce is requested and a record exists, I cancel that tween, restore the recorded scale and carry the same resting scale forward. When there is none, the cell's current scale is the resting scale. The record goes away when the bounce completes.

A simpler option is to force every cell to Vector3.one before bouncing. I reject it because these lines say nothing about the scale the cells are laid out at, and a cell designed at 1.2 would snap to the wrong size on its first reveal. Reading all the scales once at startup is better, but it relies on startup coming before any reveal and ignores a layout that resizes a cell later. Taking the scale at the moment a bounce starts from rest keeps today's result for every reveal that does not overlap.

I also prefer cancelling by tween id to cancelling everything on the cell object. ActivateSwoosh may run tweens of its own on that object, and a blanket cancel could cut short a swoosh that has nothing to do with the sizing problem. Only the scale tween that this class started should be stopped. Skipping the second bounce altogether would also protect the size, but then a second card of the same rarity would lose its visible feedback, which is the point of the animation.

The record has to survive some awkward timing. Two reveals in the same frame are fine: the second finds the record left by the first, restores a scale that has not moved yet and starts over. If something else cancels the bounce from outside, the completion callback does not fire and the record stays behind. The next reveal then restores the recorded resting scale, which is the size I want after an interrupted bounce, and cancelling an id that is no longer live should do nothing.

One side effect deserves mention. If other code changes a cell's scale on purpose during a bounce, a repeat reveal overrides that with the scale from before the bounce. The running tween is already writing the scale throughout, so such a change would hardly last today either. The visible difference for a player is that a repeat reveal jumps back to full size before it dips, where the present one continues from the shrunken size.

Since the bounce logic now has some substance, four copies of it would be a poor place for it to live. I give the drawn cards one shared reveal and keep fade and bounce as separate steps, because the bonus card needs those two but not the swoosh. Folding all four into a single routine with a flag would either alter the bonus order or need branches to preserve it. Composing the steps keeps the count update after the scale tween there, so its existing description remains true.

The public surface does not move. Youth_Slide calls ProcessCard2, and the gift and bonus pack modals pass a rarity to ProcessBonusModalCard; those signatures stay, and so do the public fields. A rarity outside the cell array still fails at the first lookup, before any fade begins. The opening comment should mention that equal rarities share a cell, as that is the fact that makes the extra bookkeeping necessary.

A play mode test should pin the final size. Give a cell a resting scale other than 1, say 1.2, reveal it twice with a gap shorter than 0.6 seconds, wait for the bounce to end and expect 1.2. Three reveals in a row should give the same answer, as should a bonus reveal landing on top of a card reveal in the same component. It is also worth checking that two equal cards still update the count twice and play the swoosh twice, and that the bonus path plays none.

@@ -6,7 +6,10 @@
  * colorsForButtons, so all three must share the same order and cover every index used.
  * AssignValues must run before ProcessCard1–3, otherwise they use whatever the fields already
  * hold.
+ * Cards of the same rarity share one cell, so a reveal that lands while that cell is still
+ * bouncing starts the bounce again from the cell's resting scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,17 @@
     public GameObject[] rarityCells;
 	public UnityEngine.UI.Image[] backGroundImages;
 	public UnityEngine.UI.Image[] buttonColorToChange;
+
+	/// <summary>
+	/// A bounce in progress on a cell, and the scale the cell had before it began.
+	/// </summary>
+	class RunningPunch {
+		public int tweenId;
+		public Vector3 restingScale;
+	}
+
+	// Keyed by rarity index. An entry is removed when its bounce completes.
+	readonly Dictionary<int, RunningPunch> runningPunches = new Dictionary<int, RunningPunch>();
 
 	/// <summary>
 	/// Ordered by rarity index, 0 Junk through 6 Unique, so valid rarities are 0–6.
@@ -42,6 +56,43 @@
 	}
 
 	/// <summary>
+	/// The full reveal shared by the three drawn cards.
+	/// </summary>
+	void RevealCard(int rarity) {
+		YouthRarityCell cell = rarityCells[rarity].GetComponent<YouthRarityCell>();
+
+		FadeInCell(cell);
+		cell.updateCount();
+		cell.ActivateSwoosh();
+		PunchCell(rarity);
+		SetRarity (rarity);
+	}
+
+	void FadeInCell(YouthRarityCell cell) {
+		LeanTween.alphaCanvas(cell.buttonGraphics.GetComponent<CanvasGroup>(), 1f, .2f);
+		LeanTween.alphaCanvas(cell.rarityTypeText.GetComponent<CanvasGroup>(), 1f, .2f);
+	}
+
+	void PunchCell(int rarity) {
+		GameObject cell = rarityCells[rarity];
+		Vector3 restingScale = cell.transform.localScale;
+
+		// A punch settles at the scale it started from, so never start one from mid-bounce.
+		RunningPunch running;
+		if (runningPunches.TryGetValue(rarity, out running)) {
+			LeanTween.cancel(running.tweenId);
+			restingScale = running.restingScale;
+			cell.transform.localScale = restingScale;
+		}
+
+		// The punch ease drives the scale tween toward 0.4 over 0.6 seconds, giving the cell a
+		// bounce.
+		LTDescr punch = LeanTween.scale(cell, new Vector3(.4f, .4f, .4f), .6f).setEase(LeanTweenType.punch);
+		punch.setOnComplete(() => { runningPunches.Remove(rarity); });
+		runningPunches[rarity] = new RunningPunch { tweenId = punch.id, restingScale = restingScale };
+	}
+
+	/// <summary>
 	/// Only the background at this index is recoloured; the other backgrounds keep whatever colour
 	/// they already had.
 	/// </summary>
@@ -51,42 +102,15 @@
 
 
 	public void ProcessCard1()  {
-	    LeanTween.alphaCanvas(rarityCells[cardRarity1].GetComponent<YouthRarityCell>().buttonGraphics.GetComponent<CanvasGroup>(), 1f, .2f);
-		LeanTween.alphaCanvas(rarityCells[cardRarity1].GetComponent<YouthRarityCell>().rarityTypeText.GetComponent<CanvasGroup>(), 1f, .2f);
-
-		rarityCells[cardRarity1].GetComponent<YouthRarityCell>().updateCount();
-		rarityCells[cardRarity1].GetComponent<YouthRarityCell>().ActivateSwoosh();
-
-		// The punch ease drives the scale tween toward 0.4 over 0.6 seconds, giving the cell a
-		// bounce.
-		LeanTween.scale(rarityCells[cardRarity1].gameObject, new Vector3(.4f, .4f, .4f), .6f).setEase(LeanTweenType.punch);
-		SetRarity (cardRarity1);
-
+		RevealCard(cardRarity1);
 	}
 
 	public void ProcessCard2() {
-		LeanTween.alphaCanvas(rarityCells[cardRarity2].GetComponent<YouthRarityCell>().buttonGraphics.GetComponent<CanvasGroup>(), 1f, .2f);
-		LeanTween.alphaCanvas(rarityCells[cardRarity2].GetComponent<YouthRarityCell>().rarityTypeText.GetComponent<CanvasGroup>(), 1f, .2f);
-
-		rarityCells[cardRarity2].GetComponent<YouthRarityCell>().updateCount();
-		rarityCells[cardRarity2].GetComponent<YouthRarityCell>().ActivateSwoosh();
-
-		LeanTween.scale(rarityCells[cardRarity2].gameObject, new Vector3(.4f, .4f, .4f), .6f).setEase(LeanTweenType.punch);
-		SetRarity (cardRarity2);
-
+		RevealCard(cardRarity2);
 	}
 
 	public void ProcessCard3() {
-
-		LeanTween.alphaCanvas(rarityCells[cardRarity3].GetComponent<YouthRarityCell>().buttonGraphics.GetComponent<CanvasGroup>(), 1f, .2f);
-		LeanTween.alphaCanvas(rarityCells[cardRarity3].GetComponent<YouthRarityCell>().rarityTypeText.GetComponent<CanvasGroup>(), 1f, .2f);
-		rarityCells[cardRarity3].GetComponent<YouthRarityCell>().updateCount();
-		rarityCells[cardRarity3].GetComponent<YouthRarityCell>().ActivateSwoosh();
-
-
-		LeanTween.scale(rarityCells[cardRarity3].gameObject, new Vector3(.4f, .4f, .4f), .6f).setEase(LeanTweenType.punch);
-		SetRarity (cardRarity3);
-
+		RevealCard(cardRarity3);
 	}
 
 	/// <summary>
@@ -94,12 +118,11 @@
 	/// scale tween before updating the count.
 	/// </summary>
 	public void ProcessBonusModalCard(int rarity){
-		LeanTween.alphaCanvas(rarityCells[rarity].GetComponent<YouthRarityCell>().buttonGraphics.GetComponent<CanvasGroup>(), 1f, .2f);
-		LeanTween.alphaCanvas(rarityCells[rarity].GetComponent<YouthRarityCell>().rarityTypeText.GetComponent<CanvasGroup>(), 1f, .2f);
+		YouthRarityCell cell = rarityCells[rarity].GetComponent<YouthRarityCell>();
 
-		LeanTween.scale(rarityCells[rarity].gameObject, new Vector3(.4f, .4f, .4f), .6f).setEase(LeanTweenType.punch);
-
-		rarityCells[rarity].GetComponent<YouthRarityCell>().updateCount();
+		FadeInCell(cell);
+		PunchCell(rarity);
+		cell.updateCount();
 		SetRarity (rarity);
 	}
 
